Each crossing-points row shows three related readings, First, Second and Difference, but offers no way to take them out together. Someone who wants them in a spreadsheet or a report has to go through the fields one at a time. A right-click on the row's ruler icon should offer to copy all three as displayed, either as tab-separated cells or as named lines. Empty readings must keep their cell in the first form and be left out of the second. With no readings at all, the choices should be greyed out. Hovering over the icon should hint at this.

The row is a grid with a ruler icon in column 0 and three engineering-notation fields after it, built on the view model's First, Second and Difference. They describe one measurement, yet nothing in the row treats them as one thing. The icon is a plain picture placed straight into the grid, and the region reserved for event handlers is empty, so the row reacts to nothing the user does beyond what the fields themselves support.

That matters because these readings are mostly useful side by side. Moving them elsewhere today means visiting three separate fields and pasting three times, with a fair chance of mixing up which number came from where. The rulers measurement view builds one such row per crossing-points item, so the effort multiplies with the number of items. What is missing is a single action that belongs to the whole row.

The icon is the natural place for that action. The text fields probably bring the toolkit's usual entry context menu, and I do not want to replace it or compete with it: selecting and copying part of one number should go on working as it does. The icon belongs to the row rather than to any one reading, so a menu there reads as acting on all three.

An image is not a dependable receiver of button presses in GTK, because it usually has no window of its own. I therefore put the icon into an event box and attach the box at column 0 with the same one-by-one span. The box has its visible window switched off, so it should paint nothing over the theme, and the icon keeps its margin of 2 inside it. The colour binding still targets the same icon object, so tinting is unaffected by the extra parent.

The menu offers two forms because pasting has two typical destinations. A spreadsheet wants cells, so the first choice joins the three texts with tabs in the order of the row. A report or a message wants something that explains itself, so the second choice writes one line per reading, with its name in front. One form alone would leave the other use with manual retyping, and more than two would be a format picker that this small row does not need.

Both forms take the text from the fields rather than formatting the view model's values again. The fields already apply engineering notation, and the digit count follows the view model, so reading them back guarantees that the pasted number is the number on screen. Formatting First, Second and Difference separately would create a second set of rounding rules that could drift from the display. The price is that full precision is not what gets copied, which I think is right for an action described as copying the values as displayed.

Take fields that show 1.500, 4.000 and 2.500. Today a right-click on the icon does nothing within this row, and the clipboard is left alone. With the menu, the first choice puts 1.500, a tab, 4.000, a tab and 2.500 on the clipboard, which pastes as three adjacent cells. The second choice gives three lines: First: 1.500, then Second: 4.000, then Difference: 2.500, with no line break after the last.

Now suppose only the first field holds 1.500 and the other two are empty. The tab-separated form gives 1.500 followed by two tabs, so a column of pasted rows stays aligned even when some crossings are missing. The named form gives just First: 1.500, since a name with nothing after it is noise in prose. The two forms treat gaps differently on purpose, and I want that written next to the code so that nobody later makes them uniform.

When all three fields are blank there is nothing worth copying, and overwriting the clipboard with two tabs would destroy whatever the user had there. I considered not opening the menu at all in that case, but a click without any response looks like a fault. Opening it with both choices greyed out shows that the action exists and has nothing to work on. The check runs on every opening, because readings can come and go while the row lives.

The press handler has to be strict about which events it accepts. Only mouse button 3 counts, and a primary click is left unhandled so that it goes on to whatever surrounds the row. GTK also sends a separate double-press event on a quick second click, so the handler insists on the plain press type and cannot open the menu twice for one gesture. When it does open the menu it marks the event as handled. If an enclosing panel has its own right-click menu, that one no longer appears over the icon, which still has to be checked in the running program.

Lifetime needs some care. The event box goes into the composite disposable after the icon it holds, and each menu item goes in ahead of the menu, so children are released before their containers, as the grid already does with its own children. The menu deserves particular attention because it is not a child of the grid: the grid's teardown would not reach it, and rows that come and go would leave menus behind. For the same reason the grid's ShowAll does not show the menu's items, so the menu gets its own call when it is built.

I build the menu together with the row instead of on the first click. A lazily built menu would save a few widgets per row, but it would add a null state to the handler and put disposal on a second path. For a list of crossing points that is probably short, the simpler arrangement is the better trade. The copy text itself is computed only when a choice is activated, so it always reflects the readings at that moment.

One assumption needs confirming when this is built: the fields have to be GTK entries, since I pass them to helpers as such and read their text. The way they are used here makes that very likely, and the compiler settles it at once. The menu labels and the hint are plain English strings. If the program translates its interface elsewhere, those few strings should probably move there as well, but the names First, Second and Difference at least match the view model's own.

A test should pin down the clipboard text for three filled fields in both forms, including the tab count and the absence of a trailing line break. It should then cover a row with only one reading, where the tabs stay and the empty names vanish, and an empty row, where both choices are insensitive. It is also worth checking that a primary click opens nothing, that a change in significant figures shows up in the next copy, and that disposing the row releases the menu too.

@@ -3,7 +3,8 @@
  * fields bound to the view model's First, Second and Difference values. A shared CSS class sets
  * the text colour of the three fields. Property bindings keep the row's visibility, the icon
  * colour and the fields' digit count in step with the view model. Widgets, the CSS provider and
- * the subscriptions all go into one CompositeDisposable that Dispose releases.
+ * the subscriptions all go into one CompositeDisposable that Dispose releases. A right-click on
+ * the icon opens a menu that copies the three displayed values to the clipboard.
  */
 using Velbebex.Common;
 using Velbebex.Common.Types.Drawing;
@@ -13,6 +14,8 @@
 using GarraRio.GTK.Controls;
 using GarraRio.GTK.Controls.Themed;
 using GarraRioViews;
+using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using static Velbebex.MVVM.Base.ViewModelBaseExtensions;
 
@@ -29,7 +32,12 @@
   color: {{DialogForegroundColor}};
 }
 ";
+    private const uint secondaryMouseButton = 3;
+    private const string cellSeparator = "\t";
+    private const string lineSeparator = "\n";
     private ThemedImage rulerIcon;
+    private Gtk.EventBox rulerIconBox;
+    private Gtk.Menu copyMenu;
     private EngineeringText<RulerCrossingPointsViewModel> firstText;
     private EngineeringText<RulerCrossingPointsViewModel> secondText;
     private EngineeringText<RulerCrossingPointsViewModel> differenceText;
@@ -46,6 +54,25 @@
 
     #region Event handlers
 
+    private void OnRulerIconButtonPress(object sender, Gtk.ButtonPressEventArgs args)
+    {
+      // A quick second click also sends a double-press event; only the plain press counts.
+      if (args.Event.Button != secondaryMouseButton || args.Event.Type != Gdk.EventType.ButtonPress)
+      {
+        return;
+      }
+
+      // Without any reading the items are greyed out, so the clipboard keeps what it holds.
+      var canCopy = HasText(firstText) || HasText(secondText) || HasText(differenceText);
+      foreach (var item in copyMenu.Children)
+      {
+        item.Sensitive = canCopy;
+      }
+
+      copyMenu.Popup();
+      args.RetVal = true;
+    }
+
     #endregion
 
     #region Private methods
@@ -60,6 +87,17 @@
         PredeterminedColor = viewModel.Colour,
         Margin = 2
       };
+      // The event box receives the button presses for the icon. It has no visible window, so it
+      // paints nothing of its own.
+      rulerIconBox = new Gtk.EventBox
+      {
+        VisibleWindow = false,
+        TooltipText = "Right-click to copy the values"
+      };
+      rulerIconBox.Add(rulerIcon);
+      rulerIconBox.ButtonPressEvent += OnRulerIconButtonPress;
+      InitializeCopyMenu();
+
       // Each field reads one view-model property, passes the text through unchanged and starts
       // with 3 digits, which matches a SignificantFigures value of 4.
       firstText = new EngineeringText<RulerCrossingPointsViewModel>(viewModel, vm => vm.First, text => text, 3)
@@ -91,10 +129,11 @@
       disposables.Add(firstText);
       disposables.Add(secondText);
       disposables.Add(differenceText);
-      // The bar spans all 11 columns of row 0 beneath the other cells. The icon takes column 0,
-      // and the fields take columns 1–3, 4–6 and 7–9.
+      disposables.Add(rulerIconBox);
+      // The bar spans all 11 columns of row 0 beneath the other cells. The icon, inside its event
+      // box, takes column 0, and the fields take columns 1–3, 4–6 and 7–9.
       Attach(bar, 0, 0, 11, 1);
-      Attach(rulerIcon, 0, 0, 1, 1);
+      Attach(rulerIconBox, 0, 0, 1, 1);
       Attach(firstText, 1, 0, 3, 1);
       Attach(secondText, 4, 0, 3, 1);
       Attach(differenceText, 7, 0, 3, 1);
@@ -110,6 +149,57 @@
       ShowAll();
     }
 
+    private void InitializeCopyMenu()
+    {
+      copyMenu = new Gtk.Menu();
+      copyMenu.Append(CreateCopyItem("Copy values", GetCellsText));
+      copyMenu.Append(CreateCopyItem("Copy values with names", GetNamedText));
+      // The menu is not a child of this grid, so the grid's ShowAll does not reach its items.
+      copyMenu.ShowAll();
+      disposables.Add(copyMenu);
+    }
+
+    private Gtk.MenuItem CreateCopyItem(string label, Func<string> getText)
+    {
+      var item = new Gtk.MenuItem(label);
+      item.Activated += (sender, args) =>
+      {
+        var clipboard = Gtk.Clipboard.Get(Gdk.Atom.Intern("CLIPBOARD", false));
+        clipboard.Text = getText();
+      };
+      disposables.Add(item);
+      return item;
+    }
+
+    // Keeps an empty cell for an empty field, so that pasted rows stay aligned.
+    private string GetCellsText()
+    {
+      return string.Join(cellSeparator, firstText.Text, secondText.Text, differenceText.Text);
+    }
+
+    // Leaves out empty fields, because a name without a value says nothing.
+    private string GetNamedText()
+    {
+      var lines = new List<string>();
+      AddNamedLine(lines, "First", firstText);
+      AddNamedLine(lines, "Second", secondText);
+      AddNamedLine(lines, "Difference", differenceText);
+      return string.Join(lineSeparator, lines);
+    }
+
+    private static void AddNamedLine(List<string> lines, string name, Gtk.Entry field)
+    {
+      if (HasText(field))
+      {
+        lines.Add($"{name}: {field.Text}");
+      }
+    }
+
+    private static bool HasText(Gtk.Entry field)
+    {
+      return !string.IsNullOrWhiteSpace(field.Text);
+    }
+
     private void BindViewModel()
     {
       disposables.Add(viewModel.AttachMethodUp(() => viewModel.IsVisible, OnIsVisibleChanged));
